The admin screen for custom metadata definitions always shows every definition, in whatever order the store returns them, and the mapping candidates can only be chosen by target data type. With many definitions, finding one means reading the whole list. Let the screen narrow both lists by words in the name, in any order and ignoring case, and by the definition's own metadata type. It should also be able to ask which types occur among the custom definitions, so it can offer a choice. Show the custom list by name, ignoring case. Requests without filters must return the same definitions as now.

Index builds its model with CreateModel and hands it straight to PartialView. It takes no parameters, so the screen has no means of asking for anything less than the full set. CreateModel itself selects definitions whose MetadataDefinitionType is Custom, includes their sources, runs the query with ToList and wraps each result in a MetadataDefinitionModel. Nothing in that chain sets an order, so the rows arrive as the store happens to deliver them, and that is allowed to vary between requests.

The mapping side has a related gap. GetAvailableMappingDefinitions takes datatype, which is the type being mapped to, and keeps the definitions for which IsValidMapping accepts the pair. After the in-memory exclusions the list is sorted with CompareMdd and returned in full. For a target type that accepts many source types this is probably the longer of the two lists, and the only input the caller has is one it cannot vary without changing the meaning of the question.

I want one definition of "matches the filter" behind both lists, because the same person uses them within the same task and would be puzzled by two sets of rules. MatchesFilter takes a definition, an array of search words and an optional MetadataTypes value. It rejects a definition of another type, then requires every word to occur somewhere in the name, compared with OrdinalIgnoreCase. With no words and no type it returns true for everything, which is what keeps an unfiltered mapping request at today's result.

Splitting into words rather than looking for the whole text as one piece is a deliberate choice. Somebody who remembers two words of a name rarely remembers their order. Take three custom definitions named "photo credit", "Approval date" and "Date of photo". Today Index returns all three whatever the request carries, in no set order. With search set to "photo date", the words are "photo" and "date"; "photo credit" lacks the second, "Approval date" lacks the first, and only "Date of photo" remains. A plain substring test for "photo date" would find nothing at all.

The obvious alternative is to push the name test into the query. I prefer memory here. Whether a comparison in the store ignores case probably depends on how the database is set up, and I do not know how well the query layer translates a test over a variable number of words. Both methods already bring their results into memory with ToList before shaping them, so the filter joins work that is done there anyway. The cost is that a filtered request still loads the full set, which I accept for administrative data of this kind.

For Index the filter belongs after CreateModel, not inside it. CreateModel is public and virtual, so a derived controller may replace it, and giving it parameters would break such an override. Filtering the MetadataDefinitions of the finished model works for either version. I only touch that property when there is a word or a type to apply, so a call without filters passes the model on exactly as CreateModel made it. Making both parameters optional also keeps a plain Index() call valid in code.

The type filter needs care with its input. A blank choice in a form typically arrives as null or an empty string, and both should mean "any type", so ParseDatatypeFilter returns null for anything blank. A name that is not a MetadataTypes member still goes through Enum.Parse and throws an ArgumentException, just as the existing datatype argument does. Quietly ignoring a misspelt type would show the full list as though it were the answer, which is worse than a visible failure.

In GetAvailableMappingDefinitions the existing datatype argument keeps its meaning and stays mandatory: a null there still reaches Enum.Parse directly and throws. The new type filter has to have a different name, since it concerns the candidate and not the target, so I call it sourceDatatype. I parse it next to the first one, before the query is set up, so that a bad name fails early and does not cost a round trip.

The order of steps matters in that method too. The exclusions of custom definitions, the type value 2000, Tags and AzureImageAnalysis come first, and the caller's filter is applied to what they leave. Searching for a word that happens to occur in an excluded definition's name therefore cannot bring it back. The sort with CompareMdd follows unchanged, so the survivors keep the relative order they have in the unfiltered answer, apart from entries that compare as equal, whose order List.Sort never promised.

For the custom list I do not want to reuse CompareMdd. Its first key is the definition type, which is the same for every custom definition, so in effect it would group by metadata type name and then sort names ordinally. That puts "Date of photo" before "approval", because an upper-case letter sorts before a lower-case one. A person scanning for a name expects plain alphabetical order. Ordering by Name with StringComparer.OrdinalIgnoreCase and then by Id gives that, and makes the result repeatable when two names differ only in case. My three examples come out as "Approval date", "Date of photo", "photo credit".

The ordering goes between the first ToList and the Select, so it runs in memory over the loaded definitions and does not depend on the store's collation. It also means every user of the base CreateModel sees the same order, not only Index. An override that builds its own list keeps whatever order it chooses; I do not re-sort in Index, as that would overrule it.

The screen can only offer a sensible choice of types if it knows which ones occur. GetUsedDatatypes takes the definitions from CreateModel, collects the distinct MetadataType names and returns them in ordinal order as JSON. Listing every member of MetadataTypes would be simpler, but most choices could then lead to an empty list. Since the names come from ToString on the enum, each can be sent back as datatype without translation. I return it with the single-argument Json call, so it probably answers POST only, like the mapping candidates.

A name can conceivably be null, and IndexOf on it would turn a search into an error for the whole screen. MatchesFilter treats a missing name as empty, so such a definition fails any word search yet still appears when only a type is given or no filter at all. Search text made of nothing but spaces yields no words, because the split discards empty entries, and so it behaves like no search.

Tests should pin down the unfiltered cases first: Index without arguments returns every custom definition in name order, and the mapping candidates for a given target are the same as before. Then I would check words in either order, mixed case, blank search text, a type combined with a word, an unknown type name throwing, and a search that names an excluded definition returning nothing for it. One more test with an overridden CreateModel should show that Index filters its result. The partial view and its script still have to be given inputs that send these parameters; until then the only difference on screen is the order.

@@ -1,6 +1,8 @@
 /*
  * Serves the admin screen for custom metadata definitions. It renders the list as a partial view,
  * returns single definitions and mapping candidates as JSON, and saves or deletes definitions.
+ * The list and the mapping candidates can be narrowed by words in the name and by metadata type;
+ * both use the same matching rules.
  * Reads go through Client.Query, while writes and usage checks go through
  * MetadataDefinitionService. Every definition saved here is stamped as Custom before it is stored.
  */
@@ -32,9 +34,15 @@
         {
         }
         
-        public ActionResult Index()
+        public ActionResult Index(string search = null, string datatype = null)
         {
+            var words = SplitSearch(search);
+            var type = ParseDatatypeFilter(datatype);
             AdminModel model = CreateModel();
+            // The filter runs on the finished model, so it also applies to an overridden
+            // CreateModel. Without a filter the model is passed on untouched.
+            if (words.Length > 0 || type.HasValue)
+                model.MetadataDefinitions = model.MetadataDefinitions.Where(x => MatchesFilter(x, words, type)).ToList();
             return PartialView(model);
         }
 
@@ -60,6 +68,15 @@
             return Json(metadataDefinitionModel, JsonRequestBehavior.AllowGet);
         }
 
+        public ActionResult GetUsedDatatypes()
+        {
+            // Built from the same definitions as the unfiltered list, so every name returned here
+            // finds at least one definition when it is sent to Index as datatype.
+            var datatypes = CreateModel().MetadataDefinitions.Select(x => x.MetadataType.ToString())
+                .Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return Json(datatypes);
+        }
+
         public ActionResult GetDefinition(int id)
         {
             // SourceMetadataDefinitions is loaded eagerly so the model built from it has its
@@ -70,17 +87,24 @@
             return Json(mdd);
         }
 
-        public ActionResult GetAvailableMappingDefinitions(string datatype)
+        public ActionResult GetAvailableMappingDefinitions(string datatype, string search = null, string sourceDatatype = null)
         {
             // Enum.Parse is case-sensitive here and throws on null or on a name that is not a
             // MetadataTypes member.
             var type = (MetadataTypes)Enum.Parse(typeof(MetadataTypes), datatype);
+            // datatype is the type to map to; sourceDatatype narrows the candidates by their own
+            // type and may be left out.
+            var sourceType = ParseDatatypeFilter(sourceDatatype);
+            var words = SplitSearch(search);
             var mmds = Client.Query<MetadataDefinition>().Where(x => MetadataMappingConfiguration.IsValidMapping(x.MetadataType, type));
             var list = mmds.ToList();
             // The mapping check runs in the query. The exclusions of custom definitions, type
             // value 2000 and the Tags and AzureImageAnalysis definitions run in memory after
             // ToList.
             list = list.Where(x => x.MetadataDefinitionType != MetadataDefinitionTypes.Custom && (int)x.MetadataDefinitionType != 2000 && x.Id != MetadataDefinitionCache.Tags.MetadataDefinitionId && x.Id != MetadataDefinitionCache.AzureImageAnalysis.MetadataDefinitionId).ToList();
+            // The caller's filter only narrows what the exclusions leave, so a search cannot bring
+            // an excluded definition back.
+            list = list.Where(x => MatchesFilter(x, words, sourceType)).ToList();
             list.Sort(CompareMdd);
             // With no matches, an empty list is still returned, so the client gets an empty JSON
             // array.
@@ -89,9 +113,9 @@
         }
 
         /// <summary>
-        /// Sort key: definition type name, then metadata type name, then Name. Comparison is
-        /// ordinal, so enums sort by member name rather than numeric value, and "B" sorts before
-        /// "a".
+        /// Sort key of the mapping candidates: definition type name, then metadata type name, then
+        /// Name. Comparison is ordinal, so enums sort by member name rather than numeric value,
+        /// and "B" sorts before "a". The custom list is ordered by CreateModel instead.
         /// </summary>
         private int CompareMdd(MetadataDefinition x, MetadataDefinition y)
         {
@@ -102,6 +126,18 @@
             if (result != 0)
                 return result;
             return string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the definition has the given metadata type, if there is one, and its name
+        /// contains every search word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(MetadataDefinition definition, string[] words, MetadataTypes? type)
+        {
+            if (type.HasValue && definition.MetadataType != type.Value)
+                return false;
+            string name = definition.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public ActionResult Delete(int id)
@@ -123,14 +159,38 @@
         public virtual AdminModel CreateModel()
         {
             // ToList runs the query with sources included before the models are built, so the
-            // MetadataDefinitionModel constructor runs in memory.
+            // MetadataDefinitionModel constructor runs in memory. So does the ordering by name,
+            // which ignores case; the Id keeps equal names in a fixed order.
             var list = Client.Query<MetadataDefinition>().Where(x => x.MetadataDefinitionType == MetadataDefinitionTypes.Custom)
-                .Include(x => x.SourceMetadataDefinitions).ToList().Select(x => new MetadataDefinitionModel(x)).ToList();
+                .Include(x => x.SourceMetadataDefinitions).ToList()
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Id)
+                .Select(x => new MetadataDefinitionModel(x)).ToList();
             return new AdminModel
             {
                 MetadataDefinitions = list,
                 MetadataSymbols = MetadataSymbolsSettings.CurrentMetadataSymbols.MetadataSymbols
             };
         }
+
+        /// <summary>
+        /// Splits the search text at white space. Missing or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearch(string search)
+        {
+            if (search == null)
+                return new string[0];
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads an optional metadata type. Missing or blank text means any type and gives null; a
+        /// name that is not a MetadataTypes member throws.
+        /// </summary>
+        private static MetadataTypes? ParseDatatypeFilter(string datatype)
+        {
+            if (string.IsNullOrWhiteSpace(datatype))
+                return null;
+            return (MetadataTypes)Enum.Parse(typeof(MetadataTypes), datatype);
+        }
     }
 }
